Margin clipping can leave a plot rectangle outside the margin area. When the rectangle starts beyond the right or bottom margin, its size drops to zero but its position stays out there. The clipped rectangle should always end within the margins, so layout never works from an out-of-bounds position.

On the right side, the clipping measures how far innerPlotAreaRectangle.right overshoots plotsMarginRectangle.right and takes that off the width, with Math.Max holding the width at zero or above. That is enough while the rectangle starts inside the margin. If left itself is already past the margin's right edge, the overshoot exceeds the width, the width stops at zero, and left is never touched. The bottom side does the same with height and top. The near side does not have this gap: when the inner left is too small, left is set to the margin's left whatever happens to the width.

Take a margin right of 100 and an inner rectangle with left 120 and width 50. Its right is 170, the overshoot is 70, and the present lines give width 0 with left still 120, which is 20 beyond the margin. With the new lines the width is still 0, but left becomes 100. An ordinary overflow, such as left 60 and width 50, gives an overshoot of 10, so width 40 and left 60 both before and after. Vertically, a top of 120 against a margin bottom of 100 ends at 100 in the same way.

I put the position check inside the existing overflow branches, after the size is reduced. A rectangle whose start is past the far edge also has its far edge past it, even at zero size, so those branches always catch it. Moving left to the margin's left would also be in bounds, but the far edge is the nearest point and mirrors how the near side collapses. The comment claiming left stays where it is stops being true in general, so it needs rewording.

The Cartesian layout passes both a scroll range and a plot rectangle through this helper, so either can now come back with a moved origin, but only when it lay wholly past an edge. If a margin were inverted, with right below left, the right edge would now win; I don't treat that as a meaningful area. Tests should pin the past-the-edge case on each axis, a zero-width rectangle past the edge, a start exactly on the edge, and the partial overflow where left and top must not move.

@@ -43,14 +43,21 @@
                 innerPlotAreaRectangle.width = Math.Max(0, innerPlotAreaRectangle.width - offsetX);
                 innerPlotAreaRectangle.left = plotsMarginRectangle.left;
             }
-            // Only the width shrinks on this side; left stays where it is. The check reads right
-            // after the left edge has already been adjusted.
+            // On this side the width shrinks and left stays where it is, unless the rectangle
+            // starts past the right margin. The check reads right after the left edge has already
+            // been adjusted.
             if (innerPlotAreaRectangle.right > plotsMarginRectangle.right)
             {
                 var right = innerPlotAreaRectangle.right - plotsMarginRectangle.right;
                 // Math.Max keeps the size at zero or above when the overflow is larger than the
                 // current size; the same holds for the height below.
                 innerPlotAreaRectangle.width = Math.Max(0, innerPlotAreaRectangle.width - right);
+                // Example: inner left 120 and width 50 with margin right 100 leaves no width, so
+                // the empty rectangle is moved back onto the margin edge at 100.
+                if (innerPlotAreaRectangle.left > plotsMarginRectangle.right)
+                {
+                    innerPlotAreaRectangle.left = plotsMarginRectangle.right;
+                }
             }
             if (innerPlotAreaRectangle.top < plotsMarginRectangle.top)
             {
@@ -62,6 +69,12 @@
             {
                 var bottom = innerPlotAreaRectangle.bottom - plotsMarginRectangle.bottom;
                 innerPlotAreaRectangle.height = Math.Max(0, innerPlotAreaRectangle.height - bottom);
+                // As with left above: a rectangle that starts below the bottom margin collapses
+                // onto that edge.
+                if (innerPlotAreaRectangle.top > plotsMarginRectangle.bottom)
+                {
+                    innerPlotAreaRectangle.top = plotsMarginRectangle.bottom;
+                }
             }
         }
     }
